The tile menu's base class leaves most of its content to the subclasses, and it does so awkwardly. Show always asks for the tile image at index 0, so subclasses have to override the image step and ignore the index they are given. Stars are only ever hidden, so every subclass has to work out for itself which star objects to switch on. The OK button is always clickable and its resource icon is never filled in. Subclasses should only have to state which tile, how many stars, whether OK is possible and what it costs, and the menu should draw all of it. Existing subclasses must keep working unchanged.

Today Show runs three steps after base.Show(). It calls SetTileImage with a hard-coded 0 and the sprite holder, it calls SetStars, and it calls SetReward. SetTileImage looks up "tile" plus the index. SetStars deactivates every object in Stars, which are left, middle and right in that order. SetReward only activates the reward panel. The OK button gets a click listener in Awake, and nothing else ever touches it. The ButtonOkResourceImage property hands the resource image to subclasses, but the base never assigns it. The only existing subclass I know of, TileRewardMenu, overrides SetTileImage and calls base.SetTileImage(this.cell.TileId, tilesHolder), throwing away the 0 it receives. That pattern exists only because the base has no way to learn which tile it shows.

The fix I want is for the base to ask and the subclass to answer. For that I add a few protected virtual read-only properties. TileIndex gives the tile to draw and defaults to 0. StarsEarned gives how many stars to light and defaults to 0. IsOkAvailable says whether OK can be pressed and defaults to true. OkResourceSprite gives the cost icon and defaults to null. Show passes TileIndex to SetTileImage instead of the literal, and it ends with a new SetButtonOk step. The other option would be abstract members that force each subclass to implement them. That would break TileRewardMenu, which implements none of them, so virtual members with neutral defaults are the right choice. Keeping the Set* methods virtual also keeps the existing extension pattern of overriding and calling base.

SetStars becomes the largest change. It takes the Stars array once, clamps StarsEarned to between 0 and the array length with Mathf.Clamp, and sets each star active when its position is below that count. Stars therefore light up from the left. With StarsEarned at 2, starLeft and starMiddle are active and starRight is inactive. Under the present code all three are inactive. A value of 5 clamps to 3 and lights all of them, and a negative value clamps to 0, so an odd count from a subclass can never index out of range. The doc comment on SetStars currently says all stars start hidden and subclasses light them. I rewrite it to say the base lights the first StarsEarned stars and that subclasses can still adjust afterwards.

Compatibility for TileRewardMenu is the main constraint. Its SetStars calls base.SetStars() and then probably lights its own stars. With StarsEarned left at 0, the base loop deactivates every star exactly as before, so its result is unchanged. Its SetTileImage override still ignores the incoming index, so the change from 0 to TileIndex, which also defaults to 0, makes no difference to it. Its Show override calls base.Show(), which now also runs SetButtonOk. That is the only new effect it sees.

SetButtonOk sets buttonOk.interactable from IsOkAvailable. If OkResourceSprite is not null, it assigns the sprite to buttonOkResourceImage and activates the image's GameObject. With a null sprite it leaves the image alone. That matters because a subclass may already set that image through ButtonOkResourceImage, and a base that hid it on null would undo that work. The button field is private, so no subclass could change interactable before. The only observable difference for a subclass that overrides nothing is that Show now makes OK interactable even if the prefab had it disabled. I accept that, because a permanently disabled OK button would make the menu useless anyway.

SetButtonOk has to run after SetReward, as the last step. A subclass might settle its state in the reward step, and IsOkAvailable should be read after that. SetButtonOk is protected virtual, so a subclass can call it again when availability changes while the menu is open, for example after resources arrive. It can also override it to style the button further.

I also considered adding a guard inside the click listener that re-checks IsOkAvailable before calling OnButtonOKClicked. A non-interactable Unity Button does not raise onClick, so the guard would be redundant. I leave Awake's wiring as it is.

The class summary says Show fills the content through the Set* steps. I extend it to say that subclasses now declare the tile, star count and OK state through overridable properties, because that is now the intended way to customise the menu.

A test should pin down several things. Star activation for counts of 0, 1, 3 and an out-of-range value must light the expected left-to-right prefix. The sprite name must be built from TileIndex, for example "tile7" when a subclass returns 7. OK must be non-interactable when IsOkAvailable is false. The resource image must be untouched for a null sprite and activated with the given sprite otherwise. Finally, a subclass that overrides nothing must still get all stars hidden and "tile0".

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The menu a map tile opens: the tile's image, its stars, its reward and an OK button. Show fills
-/// them through the Set* steps, which subclasses extend; subclasses say what OK does.
+/// them through the Set* steps, which subclasses extend; subclasses say what OK does. Subclasses
+/// declare which tile is shown, how many stars it has earned and whether OK can be pressed by
+/// overriding the matching properties, and the base draws them.
 /// </summary>
 public abstract class EnterTheTileMenu : CommonMenu
 {
@@ -26,6 +28,26 @@
     protected TextV2 TextName { get { return textName; } }
     protected TextV2 TextButtonOk { get { return textButtonOk; } }
 
+    /// <summary>
+    /// Index of the tile sprite to show; "tile" plus this index is looked up in the holder.
+    /// </summary>
+    protected virtual int TileIndex { get { return 0; } }
+
+    /// <summary>
+    /// How many stars to light, from the left. Values outside 0..3 are clamped.
+    /// </summary>
+    protected virtual int StarsEarned { get { return 0; } }
+
+    /// <summary>
+    /// Whether the OK button can be pressed.
+    /// </summary>
+    protected virtual bool IsOkAvailable { get { return true; } }
+
+    /// <summary>
+    /// Icon of the resource OK costs; null leaves the resource image as it is.
+    /// </summary>
+    protected virtual Sprite OkResourceSprite { get { return null; } }
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,9 +58,10 @@
     public override void Show()
     {
         base.Show();
-        SetTileImage(0, tilesHolder);
+        SetTileImage(TileIndex, tilesHolder);
         SetStars();
         SetReward();
+        SetButtonOk();
     }
 
     protected virtual void SetReward()
@@ -47,19 +70,37 @@
     }
 
     /// <summary>
-    /// All stars start hidden; subclasses light the ones they need.
+    /// The first StarsEarned stars are lit from the left and the rest hidden; subclasses may
+    /// still adjust them after calling base.
     /// </summary>
     protected virtual void SetStars()
     {
-        foreach (GameObject star in Stars)
+        GameObject[] stars = Stars;
+        int lit = Mathf.Clamp(StarsEarned, 0, stars.Length);
+        for (int i = 0; i < stars.Length; i++)
         {
-            star.SetActive(false);
+            stars[i].SetActive(i < lit);
         }
     }
 
     protected virtual void SetTileImage(int tileIndex, SpriteHolder tilesHolder)
     {
         tileImage.sprite = tilesHolder.GetSprite("tile" + tileIndex);
+    }
+
+    /// <summary>
+    /// Enables OK only when it can be pressed and shows the resource it costs, if any.
+    /// Subclasses call it again when either changes while the menu is open.
+    /// </summary>
+    protected virtual void SetButtonOk()
+    {
+        buttonOk.interactable = IsOkAvailable;
+        Sprite resourceSprite = OkResourceSprite;
+        if (resourceSprite != null)
+        {
+            buttonOkResourceImage.sprite = resourceSprite;
+            buttonOkResourceImage.gameObject.SetActive(true);
+        }
     }
 
     protected abstract void OnButtonOKClicked();
